When loading or saving permission flags fails, it is hard to tell which column is to blame. A row or tree node holding one unusable value raises a conversion error that names no column. A table lacking several columns reports only the first, after part of the row has been overwritten. Please have these failures leave a trace message that names the conversion and every column at fault, with the offending value where there is one. Callers must still get the same results and the same exceptions, and conversions that succeed should trace nothing.

The four conversions concerned move an ID and a long run of flags by column name: localadmin__AdminPermissionGet has ToDataRow and FromTreeListNode, and localchild__ChildUserPermissionEdit has FromDataRow and ToDataRow. None of them reports anything at the place where I open it. When one goes wrong, the only evidence is the exception, and how useful that is depends on the kind of failure.

A missing column on a DataRow is the better case. The indexer throws ArgumentException, and its message names the column. It names only the first one, though, so a table lacking three columns takes three rounds to understand. On the write side the comment in ToDataRow already warns that each assignment takes effect at once, so by the time the exception appears, the row is partly overwritten.

A bad value is the worse case. Convert.ToBoolean on DBNull throws InvalidCastException saying that DBNull cannot be cast to other types, and on the string "yes" it throws FormatException. Neither message says which column was being read. With 55 flags and an ID read in a single method, the stack trace helps only if line numbers are available, which they often are not on a user's machine.

The obvious fix is a small reading helper that takes the column name and is called for every flag, but that means touching every read in both methods just to improve a message. I prefer to leave the reads alone and put a thin wrapper around each one. The public FromTreeListNode and FromDataRow keep their signatures and call a private method holding the existing body. Only when that body throws does the wrapper work out which columns are to blame, trace them and rethrow with a bare throw. The exception type and message stay as they are, and a successful read does no extra work beyond one more method call, entering a try block and creating the closure that captures the node or row.

The search for culprits lives in TraceReadFailure on DALLocal, since both structs need it. It takes a comma-separated column list and a delegate that fetches a value by name, so the same code serves a tree node and a data row. For each name it fetches the value and tries the conversion again, Convert.ToInt32 for ID and Convert.ToBoolean for the rest. Anything that throws goes into the message. If the fetch itself failed, the value is still null and I use the exception's own message; otherwise I give the value's type and text. A null cannot be confused with a failed conversion there, because both Convert methods accept null.

Take a child row where 允许打开工程 is DBNull and everything else is filled. Today FromDataRow throws InvalidCastException and nothing says where. With the wrapper the same InvalidCastException reaches the caller, and before it the trace carries localchild__ChildUserPermissionEdit.FromDataRow failed, the exception text, and [允许打开工程: DBNull '']. If 允许编辑工程 also held the string "yes" in an untyped column, the same line would end with [允许编辑工程: String 'yes'], although the read never got that far.

For ToDataRow I do not wrap; I check first. TraceMissingColumns compares the list with the row's table and traces every absent name before the first assignment. Suppose the child struct is written to a table called localadmin that has the admin columns but not the five project-level ones. Today the exception names 允许打开工程 alone, after ID has been set. Now the trace first says that table 'localadmin' lacks all five, and then the same ArgumentException is thrown. The price is one split and one Contains call per column on each write, which is small for single-row permission records.

I considered throwing before the write starts, which would also prevent the half-written row. That would change what a caller finds in the row after a failure, and the aim here is diagnosis, so the write still runs and fails exactly where it does today. I know that the login data set fills a row by passing the result of Table.Rows.Add() to a ToDataRow. A write that stops midway there probably leaves DBNull in the later columns, which is just the kind of row that FromDataRow would later trip over.

The admin column list comes from ViewDef.Field, which should name the same columns as the conversions. The child struct needs the five project-level names as well, so a private TracedColumns property puts them in front of the admin list. This adds one more place to keep up to date when a project-level flag is added, and I say so in its summary. A forgotten name weakens only the trace; it cannot affect a conversion. ViewDef is a public static field, so I am relying on nobody replacing its Field with something else, which should be checked across the program.

Some cases stay outside this. A null tree cell converts to false without an exception, so nothing is traced for it; reporting it would turn a legitimate empty cell into noise. A null row still raises NullReferenceException in either direction. When FromDataRow is given one, every lookup fails during the search, so the trace repeats the same text for each column. That is wordy, but it happens only on a call that was already broken.

The output goes through System.Diagnostics.Trace, which is part of the platform and needs just one more using directive. Its methods are compiled in only when TRACE is defined, which is the usual project default but worth confirming. Where the text ends up depends on the configured listeners, and without any configuration it goes to the default debug output. The flags and an ID are the only values quoted.

A test should attach a listener and pin down four things. A complete child row round trips through ToDataRow and FromDataRow with nothing traced. A row with two DBNull flags raises InvalidCastException and yields one message naming both. A write to a table without the project-level columns names all five and still raises ArgumentException, with ID already stored. A tree node holding "yes" in one flag raises FormatException and names that column.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using DevExpress.XtraEditors;
 
@@ -20,6 +21,46 @@
 
 public partial class DALLocal
 {
+    #region 诊断
+    /// <summary>
+    /// Traces a failed read, naming every listed column whose value cannot be fetched or converted.
+    /// </summary>
+    private static void TraceReadFailure(string source, string columns, Converter<string, object> getValue, Exception error)
+    {
+        string details = "";
+        foreach (string column in columns.Split(','))
+        {
+            // A null converts without error, so value is null in the catch only when the fetch
+            // itself threw.
+            object value = null;
+            try
+            {
+                value = getValue(column);
+                if (column == "ID") Convert.ToInt32(value);
+                else Convert.ToBoolean(value);
+            }
+            catch (Exception ex)
+            {
+                details += " [" + column + ": " + (value == null ? ex.Message : value.GetType().Name + " '" + value + "'") + "]";
+            }
+        }
+        Trace.TraceError("{0} failed: {1}{2}", source, error.Message, details);
+    }
+
+    /// <summary>
+    /// Traces every listed column that the row's table lacks. Traces nothing when all are present.
+    /// </summary>
+    private static void TraceMissingColumns(string source, string columns, DataRow dataRow)
+    {
+        string missing = "";
+        foreach (string column in columns.Split(','))
+        {
+            if (!dataRow.Table.Columns.Contains(column)) missing += " [" + column + "]";
+        }
+        if (missing != "") Trace.TraceError("{0}: table '{1}' lacks{2}", source, dataRow.Table.TableName, missing);
+    }
+    #endregion
+
     #region 表单
     #region 表单__生成
     /// <summary>
@@ -33,6 +74,7 @@
         /// </summary>
         public void ToDataRow(DataRow dataRow)
         {
+            TraceMissingColumns("localadmin__AdminPermissionGet.ToDataRow", ViewDef.Field, dataRow);
             // Copies the ID and every flag into the row by column name, in declaration order. The
             // row must belong to a table that has all 51 of these columns, such as one built by
             // DataTable(), because the DataRow indexer throws ArgumentException for an unknown
@@ -106,6 +148,22 @@
         /// 转换树节点
         /// </summary>
         public static localadmin__AdminPermissionGet FromTreeListNode(TreeListNode Node)
+        {
+            try
+            {
+                return ReadTreeListNode(Node);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("localadmin__AdminPermissionGet.FromTreeListNode", ViewDef.Field, column => Node.GetValue(column), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the conversion for FromTreeListNode, which traces any failure.
+        /// </summary>
+        private static localadmin__AdminPermissionGet ReadTreeListNode(TreeListNode Node)
         {
             // Starts from a zeroed struct and overwrites every field from the node's cell values
             // by column name, so the result never carries state from an earlier conversion. The
@@ -664,6 +722,30 @@
         /// </summary>
         public static localchild__ChildUserPermissionEdit FromDataRow(DataRow dataRow)
         {
+            try
+            {
+                return ReadDataRow(dataRow);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("localchild__ChildUserPermissionEdit.FromDataRow", TracedColumns, column => dataRow[column], ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Columns checked for trace messages only. A new project-level flag must be added here too.
+        /// </summary>
+        private static string TracedColumns
+        {
+            get { return "允许打开工程,允许编辑工程,允许新建工程,允许删除工程,允许新增删除修改附加费用," + localadmin__AdminPermissionGet.ViewDef.Field; }
+        }
+
+        /// <summary>
+        /// Does the conversion for FromDataRow, which traces any failure.
+        /// </summary>
+        private static localchild__ChildUserPermissionEdit ReadDataRow(DataRow dataRow)
+        {
             // Reads the ID and all 55 flags from the row by column name into a zeroed struct. The
             // row must come from a table that also carries the five project-level columns. A
             // missing name throws ArgumentException before any value is returned.
@@ -747,6 +829,7 @@
         /// </summary>
         public void ToDataRow(DataRow dataRow)
         {
+            TraceMissingColumns("localchild__ChildUserPermissionEdit.ToDataRow", TracedColumns, dataRow);
             // Writes the ID and all 55 flags into the row by name, so the row's table must have
             // all 56 columns. A failure on one column leaves the columns before it already
             // overwritten. The assignments change the row's current values directly, so a row that
